The kite-flying state leaves nothing in the console, so it is hard to see what happened when a character's kite misbehaves. We cannot tell how far the sequence got, whether the flying time was cut short by an abort, or whether the state ended without closing the kite. A missing Kite component or unusable routine parameters only show up as a bare exception, sometimes well after the cause. Please make the progress of the sequence readable in the editor and development builds, and have both setup faults reported clearly in every build. Gameplay behaviour must stay as it is.

The kite state is a sequence spread over time: the character walks to the kite, the kite rises, it flies for a random period, and the character walks back to the entry. None of these steps says anything to the console. When something looks wrong on screen, the only evidence is the picture itself, and several different causes produce the same picture.

The flying time is the clearest example. The value from Random.Range goes straight into WaitForSecondWithRequestingAbort and is never kept, so nobody can learn what was planned. The comment beside it says that an abort only shortens this period and that the kite still disappears and the character still walks back. An aborted flight and a naturally short one therefore look alike, and nothing on record separates them.

The two teardown paths have a similar gap. OnFinished calls Finish on the kite only when both decoparts and param are set, and does nothing otherwise. OnDecopartsMoving guards its disappear animation with the same pair of conditions. Skipping is legitimate, because param stays null until the routine has run, but it is silent. If a kite stays on screen, the first question is whether Finish was reached at all, and today that takes a debugger.

The setup faults are a different matter. The result of GetComponent is stored without a check, so a missing Kite component is only felt after the walk, when PlayAppearAnimation is called on a null reference. The parameter cast has its own blind spot: a null argument passes the cast quietly and fails later, at the first read from param. In both cases the exception points at a symptom and names neither the character nor the object involved.

I want to record the stage the sequence has reached and print it with every message. A small private enum with one field is enough: NotStarted, Approaching, Rising, Flying, Returning and Completed. Free-standing messages without the stage would be shorter, but then the line from OnFinished would say only that the state ended. With the stage in it, that single line tells whether the character was still walking, flying or already back, even when other characters' output is mixed in between.

The progress messages are for people working on the game, so I put them behind methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the calls disappear together with their arguments, so no strings are formatted there. Wrapping each call in preprocessor directives would do the same but would clutter a routine that reads well as a script. I qualify the attribute with its namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

That choice has one trap: anything with a side effect must not sit inside the arguments of a conditional call. The random draw is the one that matters. I take it into a local first and hand that same local to WaitForSecondWithRequestingAbort, so it is drawn exactly once, from the same bounds, in every build. The local is declared with var, which leaves the choice of Random.Range overload to the types of minActionTime and maxActionTime exactly as before.

The two setup faults go out through Debug.LogError with no condition, since they are mistakes in data or wiring and deserve to be seen anywhere. I report them and let the code carry on into the same cast and the same later failure. Ending the routine early instead would change how the state finishes, and the base class probably has expectations about that which I would have to check first. For a bad parameter the message gives the type actually received, or null, which is the case the cast itself never mentions.

Take a kite whose range is 5 to 10 seconds, with a draw of 8 and an abort about 3 seconds in. Under the present code the console shows nothing. With the new messages there is a Flying line reading "planned 8.00s (range 5.00-10.00)", followed by a Returning line close to "flew 3.00s of 8.00s planned". I print both numbers and leave out a verdict such as "aborted", because the elapsed time comes from Time.time and ends on a frame boundary, so a comparison could mislabel a flight that ended on time.

Now take a state that ends before its routine has run, with decoparts set and param still null. Today OnFinished skips Finish without a trace. Afterwards it prints, at stage NotStarted, "finished without Kite.Finish (decoparts=True, param=False)". I keep this at ordinary log level, since it is an expected path and a warning would train people to ignore it. In the normal case the line is written just before Finish is called, so it survives even if Finish throws.

The Completed message sits after the last yield of the routine, so it depends on the routine being resumed once more after the walk back. The driver probably does that, since the steps after the earlier yields rely on the same resumption. If the state is dropped during the walk, the message is simply absent and OnFinished reports Returning, which is accurate. The characters and decoparts are passed to the formatter as whole objects and not through their name property, so a null or destroyed one does not raise an exception inside the diagnostics.

A test should pin down the order of stages in a complete run, and that the duration given to the wait equals the one printed as planned. It should also cover a finish before the routine starts, where Finish must not be called and the message must show param as False. For the setup faults, a null parameter and a decoparts object without a Kite component should each yield one error and then fail as they do now. Finally, a build without either symbol should be checked to stay quiet during a normal flight.

@@ -21,6 +21,24 @@
 	private Kite.KiteType type;
 
 	/// <summary>
+	/// 診断ログに出す進行段階
+	/// </summary>
+	private enum TracePhase
+	{
+		NotStarted,
+		Approaching,
+		Rising,
+		Flying,
+		Returning,
+		Completed,
+	}
+
+	/// <summary>
+	/// 最後に到達した段階（診断ログ専用）
+	/// </summary>
+	private TracePhase tracePhase = TracePhase.NotStarted;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="chara"></param>
@@ -42,7 +60,13 @@
 		// 使い終わったから、たこ揚げのアクション終了
 		if (decoparts != null && param != null)
 		{
+			TraceKite(string.Format("finished, calling Kite.Finish (useMask={0})", param.useMask));
 			((Kite)decoparts).Finish(param.useMask);
+		}
+		else
+		{
+			// ルーチン開始前に終わった場合は正常なので、警告にはしない
+			TraceKite(string.Format("finished without Kite.Finish (decoparts={0}, param={1})", decoparts != null, param != null));
 		}
 	}
 
@@ -54,7 +78,12 @@
 	{
 		if ((decoparts != null) && (param != null))
 		{
+			TraceKite("decoparts moving, kite disappears");
 			((Kite)decoparts).PlayDisappearAnimation();
+		}
+		else
+		{
+			TraceKite(string.Format("decoparts moving, no kite to hide (decoparts={0}, param={1})", decoparts != null, param != null));
 		}
 		// Not an iterator, so the kite's disappear animation starts when this is called. It plays
 		// only once the routine has set param.
@@ -71,6 +100,15 @@
 	{
 		// This is the same object as decoparts, reached through GetComponent.
 		this.Kite = decoparts.GetComponent<Kite>();
+		if (this.Kite == null)
+		{
+			Debug.LogError(string.Format("[Kite] {0}: no Kite component on {1}", character, decoparts));
+		}
+		if (!(_param is Kite.RoutineParam))
+		{
+			Debug.LogError(string.Format("[Kite] {0}: routine parameter is not usable (got {1})",
+				character, _param == null ? "null" : _param.GetType().ToString()));
+		}
 		param = (Kite.RoutineParam)_param;
 
 		// 初期位置
@@ -84,8 +122,10 @@
 		// 凧に近づくとき
 		SetDirection(false);
 		// 凧の近くへ移動する
+		EnterTracePhase(TracePhase.Approaching, string.Format("type={0}, resumed={1}, to={2}", type, resumed, actionPoint));
 		GotoWalkLinerNoNormalize(actionPoint);
 		yield return null;
+		EnterTracePhase(TracePhase.Rising, "kite appears");
 
 		// 凧を出現させる
 		this.Kite.PlayAppearAnimation();
@@ -103,15 +143,46 @@
 		animeManager.PlayLoop(CharaAnime.FishingSuccessWait);
 
 		// ランダムな時間が経過したら終了する
-		WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
+		var flyingTime = Random.Range(param.minActionTime, param.maxActionTime);
+		var flyingStart = Time.time;
+		EnterTracePhase(TracePhase.Flying, string.Format("planned {0:F2}s (range {1:F2}-{2:F2})",
+			flyingTime, param.minActionTime, param.maxActionTime));
+		WaitForSecondWithRequestingAbort(flyingTime);
 		// Abort only shortens the flying time. The kite still disappears and the character still
 		// walks back to the entry.
 		yield return null;
+		EnterTracePhase(TracePhase.Returning, string.Format("flew {0:F2}s of {1:F2}s planned",
+			Time.time - flyingStart, flyingTime));
 		
 		this.Kite.PlayDisappearAnimation();
 
 		// 入口まで歩いて戻る
 		GotoWalkLiner(entryPoint);
 		yield return null;
+		EnterTracePhase(TracePhase.Completed, "back at the entry");
+	}
+
+	/// <summary>
+	/// 段階を進めて診断ログを出す（エディタと開発ビルドのみ）
+	/// </summary>
+	/// <param name="next"></param>
+	/// <param name="detail"></param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void EnterTracePhase(TracePhase next, string detail)
+	{
+		tracePhase = next;
+		TraceKite(detail);
+	}
+
+	/// <summary>
+	/// 現在の段階を付けて診断ログを出す（エディタと開発ビルドのみ）
+	/// </summary>
+	/// <param name="message"></param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceKite(string message)
+	{
+		Debug.Log(string.Format("[Kite] {0} ({1}): {2}", character, tracePhase, message));
 	}
 }
